A tablix group tree holds the rows of a report table, but nothing here gives those rows back in order. Code that wants them has to descend through three child lists, two of which may be null, and work out hidden branches itself. The rows it finds can also be uneven, with a cell's layout and its evaluated result stored in lists of different lengths.

Make it possible to read a group tree's rows out as one flat sequence, with or without hidden groups, and to bring them to a common column count on request. The saved JSON must keep its shape unless a caller asks for that alignment.

The group node is pure state today. It carries a `Hidden` flag, three lists of further groups and a constructor that fills only `Groups`. The row itself sits one level down the inheritance chain, in `TablixRowGroupInfo.Row`. Anyone who wants the rows of a tree has to know all of that at once: which lists to enter, which may be null, which nodes carry a row and what a hidden node means for the nodes below it.

The constructor comment already warns that `BeforeGroups` and `AfterGroups` stay null until they are assigned. A plain loop over `AfterGroups` on a freshly built node therefore throws, while the same loop over `Groups` works. That asymmetry is easy to miss, and each separate traversal has to rediscover it. The node owns the lists, so the traversal belongs on the node.

The second half of the problem is in `TablixRow`. It keeps `CellInfo` and `CellEvalInfo` as two independent lists, and nothing in the type holds them to the same length. I know that `TablixMemberInfo` pads `CellEvalInfo` with nulls when it needs a column beyond the end, and then reads and writes by index. That grows one list for one row, so neighbouring rows can end up with different widths. A flat list of such rows is still awkward to treat as a grid.

I want the walk to append to a `TablixRows` that the caller supplies, rather than return a fresh one. A table can plausibly have several top-level row groups, and appending lets one collection gather them all without joining lists afterwards. `TablixRows` is also the natural result type, since it is already the list of rows in this model and the alignment step can live on it.

For order I take `BeforeGroups`, then the node's own row, then `Groups`, then `AfterGroups`. The list names suggest that the first and last surround the node's body, and its own row and nested groups form that body. This is my reading of the names, so it still has to be checked against the code that fills the lists. It is written down on the members, so a reader does not have to infer it.

Hidden groups are decided on the way down. When a node is hidden and the caller has not asked for hidden groups, the walk returns before touching any of the three lists, so the whole subtree disappears with it. The alternative is to test each node by climbing its parent links, but that repeats work for every row and gives wrong answers wherever a parent link has not been set. Going down needs no upward link at all.

I consult only `Hidden`. `HideIfNoRows` and `IsParantToggleGroup` sit right beside it and are tempting, but they look like inputs to a visibility decision rather than its result, and interpreting them here would probably duplicate a rule that lives with the evaluation. Whoever collects rows should do so once `Hidden` has its final value.

Take a root row group with no row of its own and a null `BeforeGroups`. Its `Groups` holds A with row r1 and a hidden B with row r2, B has a nested C with row r3, and `AfterGroups` holds D with row r4. At present the types offer only the raw lists, and a naive loop over all three fails on the null one. With the walk, leaving hidden groups out gives r1, r4. Including them gives r1, r2, r3, r4. C is not marked hidden itself, yet it drops out in the first case because B does.

The base node has no row, so it needs a way to let a derived type contribute one. A virtual method that does nothing in `TablixGroupInfo` and adds `Row` in `TablixRowGroupInfo` keeps the walk in one place. A type test inside the base class would also work, but it would make the base depend on its own subclass. A row group whose `Row` is null contributes nothing, so the collection gains no null entry from this path. A tree made purely of column groups yields no rows, which is the right answer for it.

For alignment, a row first reports its width as the longer of its two lists, counting a null list as empty. The collection takes the largest width over its rows and pads both lists of every row to it with null. Suppose one row has three `CellInfo` entries and one `CellEvalInfo` entry, and another has two of each. Today index 2 is valid only in the first row's layout list. After alignment the width is 3 and all four lists have three entries, the new ones being null. An empty collection reports 0.

The null-list case matters because of the constructor. When `IsSerializer` is set, the lists are not created, and they stay null unless the JSON supplies them. Padding therefore creates a missing list before filling it. I leave the constructor's condition alone, since creating the lists there could alter what reading and writing JSON does in that mode.

Padding changes the actual rows, because the collection holds the same row objects as the tree. If that tree is saved afterwards, the extra nulls go into the JSON. This is why alignment is a separate call and not a side effect of collecting: reading rows out leaves the tree as it was. Padding only appends, so existing indexes keep their cells. The on-demand padding in `TablixMemberInfo` also keeps working, as it simply finds a list that is already long enough. A consumer of `CellInfo` must accept null entries once it opts in.

Serialization also decides the form of the new members. These classes are marked `[JsonObject]`, and Json.NET by default writes public properties of such a class even without `[JsonProperty]`. A convenient public width property would therefore leak into saved state. Internal methods are never written, so the stored shape stays what it is. Existing properties, their names and the constructors remain untouched, and existing callers get what they get today until they call the new methods.

Tests should pin the r1, r4 example in both modes, a node with null before and after lists, and a before group whose row precedes the node's own row. They should also append two trees to one collection and confirm the order. For alignment, the uneven pair above, a row with null lists and an empty collection cover the edges. One last check should serialize a tree before and after collecting and compare the text, since collecting must leave no trace. One open point is whether a single group instance can ever sit in two of the lists; its row would then appear twice, so that still has to be checked where the lists are filled.

@@ -3,7 +3,8 @@
  * down through Groups and up through ParentGroupInfo, with further BeforeGroups and AfterGroups
  * lists and flags for page breaks, toggling, visibility and size. Row groups add a TablixRow,
  * whose two lists pair each cell's layout (CellInfo) with its evaluated result (CellEvalInfo). The
- * list types at the end serialize as bare JSON arrays.
+ * list types at the end serialize as bare JSON arrays. The rows held by a group tree can be read
+ * out into one flat TablixRows and padded there to a common column count.
  */
 using System.Collections.Generic;
 using BoldReports.RDL.DOM;
@@ -50,6 +51,9 @@
         public bool HideIfNoRows { get; set; }
         [JsonProperty]
         public bool IsParantToggleGroup { get; set; }
+        /// <summary>
+        /// Hides the whole subtree: CollectRows does not look below a hidden group unless asked to.
+        /// </summary>
         [JsonProperty]
         public bool Hidden { get; set; }
         [JsonProperty]
@@ -65,6 +69,9 @@
 
         [JsonProperty]
         public List<TablixGroupInfo> BeforeGroups { get; set; }
+        /// <summary>
+        /// Rows are collected from BeforeGroups first, then this group and Groups, then AfterGroups.
+        /// </summary>
         [JsonProperty]
         public List<TablixGroupInfo> AfterGroups { get; set; }
         [JsonProperty]
@@ -78,17 +85,61 @@
             this.Groups = new List<TablixGroupInfo>();
         }
 
+        /// <summary>
+        /// Appends the rows of this group and of everything below it to rows, top to bottom. A
+        /// hidden group is left out with its whole subtree unless includeHidden is set. The row
+        /// objects are shared with the tree, not copied.
+        /// </summary>
+        internal void CollectRows(TablixRows rows, bool includeHidden)
+        {
+            if (this.Hidden && !includeHidden)
+            {
+                return;
+            }
+
+            CollectRows(this.BeforeGroups, rows, includeHidden);
+            this.AddOwnRow(rows);
+            CollectRows(this.Groups, rows, includeHidden);
+            CollectRows(this.AfterGroups, rows, includeHidden);
+        }
+
+        private static void CollectRows(List<TablixGroupInfo> childGroups, TablixRows rows, bool includeHidden)
+        {
+            if (childGroups != null)
+            {
+                foreach (TablixGroupInfo childGroup in childGroups)
+                {
+                    childGroup.CollectRows(rows, includeHidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a row group holds a row, so the base group adds nothing.
+        /// </summary>
+        protected virtual void AddOwnRow(TablixRows rows)
+        {
+        }
+
     }
 
     /// <summary>
     /// Adds the row of cells that belongs to a row group; the column-group type adds no data of its
-    /// own.
+    /// own, so collecting rows from a tree of column groups yields none.
     /// </summary>
     [JsonObject]
     internal class TablixRowGroupInfo : TablixGroupInfo
     {
         [JsonProperty]
         public TablixRow Row { get; set; }
+
+        protected override void AddOwnRow(TablixRows rows)
+        {
+            if (this.Row != null)
+            {
+                rows.Add(this.Row);
+            }
+        }
     }
 
     [JsonObject]
@@ -103,7 +154,7 @@
         /// <summary>
         /// The lists are created only outside serializer mode. When IsSerializer is set they stay
         /// null unless the JSON being read supplies them, so code that indexes a row's lists needs
-        /// them filled first.
+        /// them filled first. PadColumns creates a list that is missing.
         /// </summary>
         public TablixRow()
         {
@@ -117,6 +168,33 @@
         public List<TablixCellEvalInfo> CellEvalInfo { get; set; }
         [JsonProperty]
         public List<TablixCellInfo> CellInfo { get; set; }
+
+        /// <summary>
+        /// The length of the longer list; a null list counts as empty.
+        /// </summary>
+        internal int GetColumnCount()
+        {
+            int layoutCount = CellInfo == null ? 0 : CellInfo.Count;
+            int evaluatedCount = CellEvalInfo == null ? 0 : CellEvalInfo.Count;
+            return layoutCount > evaluatedCount ? layoutCount : evaluatedCount;
+        }
+
+        /// <summary>
+        /// Appends null to both lists until each has at least columnCount entries.
+        /// </summary>
+        internal void PadColumns(int columnCount)
+        {
+            CellEvalInfo = CellEvalInfo ?? new List<TablixCellEvalInfo>();
+            CellInfo = CellInfo ?? new List<TablixCellInfo>();
+            while (CellEvalInfo.Count < columnCount)
+            {
+                CellEvalInfo.Add(null);
+            }
+            while (CellInfo.Count < columnCount)
+            {
+                CellInfo.Add(null);
+            }
+        }
       
         internal void Dispose()
         {
@@ -129,6 +207,27 @@
     [JsonArray]
     internal class TablixRows : List<TablixRow>
     {
+        /// <summary>
+        /// Pads every row to the width of the widest one and returns that width. The rows
+        /// themselves change, so a group tree that shares them is saved with the added nulls.
+        /// </summary>
+        internal int AlignColumns()
+        {
+            int columnCount = 0;
+            foreach (TablixRow row in this)
+            {
+                int rowColumnCount = row.GetColumnCount();
+                if (rowColumnCount > columnCount)
+                {
+                    columnCount = rowColumnCount;
+                }
+            }
+            foreach (TablixRow row in this)
+            {
+                row.PadColumns(columnCount);
+            }
+            return columnCount;
+        }
 
     }
     [JsonArray]
